The expression form of ItemMapper.Add lets some bad mappings through and reports others poorly. A boxed non-member body such as c => c.A + c.B on int members fails with a bare InvalidCastException instead of the descriptive ArgumentException that unboxed bodies get. A lambda that reads a static member or a captured local is accepted as if it were a column of T. A column name can be mapped twice, and the mistake only surfaces when the loader runs against the database. I want all of these rejected when the map is built, each with a clear message.

Today the expression overload of Add looks only at the top node of the lambda body. A MemberAccess node is cast straight to MemberExpression. A Convert node is assumed to wrap a MemberExpression and is cast without checking. Anything else throws an ArgumentException naming the node type. After that, the last member's name becomes the column name and the compiled lambda becomes the extractor. The string overload appends whatever name it is given. Neither overload looks at what is already in mappings.

That leaves three gaps. The first is the unchecked cast. For c => c.A + c.B with int members, the body is Convert(Add), so the current code casts a BinaryExpression to MemberExpression. The caller gets an InvalidCastException with no hint about which mapping is wrong. The same body over string members hits the else branch and gets "Unsupported expression type 'Add'". The two cases should fail the same way.

The second gap is that the check stops at the outermost member. c => DateTime.Now arrives as Convert(MemberAccess) whose inner expression is null, because Now is static. It is accepted today: the column is named "Now" and every row gets the current time. A captured local behaves the same way. The member access sits on a closure constant, so the local's name becomes a column name and every row gets the same value. Both are almost certainly mistakes, because the overload exists to map a member of T. Nested access such as c => c.Caller.Number is different. It is rooted at the parameter, and the existing comment openly says only the last name is kept, so it must stay accepted.

The third gap is duplicate names. The loader uses GetColumnNames in two places. It adds one bulk-copy column mapping per name, and it builds an INSERT whose column list and "@" parameter list both come from the same names. A repeated name gives a column listed twice and a parameter declared twice. The server would probably reject that, but only at load time, far from the map definition. The check should be case-insensitive: SQL parameter names and column names do not distinguish case under the default collations.

The expression overload will call a private helper, ResolveMember, which strips Convert, ConvertChecked and TypeAs nodes from the body before deciding. Stripping repeatedly rather than once covers explicit casts stacked on the boxing conversion. If what remains is not a MemberExpression, it throws the same kind of ArgumentException with the same message format as today, naming the stripped node's type. If it is a member, the helper walks down the chain, stripping conversions at each step so that ((Derived)c).Prop still passes. It then requires the root to be the lambda's single parameter. A static member ends at null, and a closure ends at a ConstantExpression. Both throw an ArgumentException that names the member and the parameter.

I prefer this to the other shape the code suggests, which is adding more else-if arms to the existing chain. That chain already mixes type dispatch with unchecked casts, and each new arm would repeat the cast. One stripping loop plus one root walk is easier to read, and it fixes the InvalidCastException as a side effect rather than needing its own branch.

Both overloads will then go through a private AddMapping helper, which checks for a duplicate before appending. It compares with StringComparison.OrdinalIgnoreCase against every existing ColumnName and throws an ArgumentException naming the column and TableName. Routing the string overload through it matters, because mixing a member mapping and a named mapping is exactly where an accidental repeat can slip in. A null column name passed to the string overload stays accepted: string.Equals handles null, and I am not adding null guards here. Compilation still happens once per Add, so the existing comment about compiling once stays true. Insertion order, the parallel lists from GetColumnNames and GetValueExtractors, and enumeration are untouched.

Here are some examples, before and after. c => c.A + c.B with ints throws InvalidCastException now and ArgumentException "Unsupported expression type 'Add'" afterwards. c => DateTime.Now currently yields the column "Now" and afterwards throws "Member 'Now' is not read from the lambda parameter 'c'". c => c.CallId followed by (c => c.CallId, "callid") currently yields two entries. Afterwards the second throws "Column 'callid' is already mapped for table 'Calls'". A plain c => c.StartTime still yields "StartTime" with the compiled extractor, and c => c.Caller.Number still yields "Number".

One consequence worth noting is that the maps are built in static readonly field initializers. A mapping that now throws will probably surface as a TypeInitializationException on first use of the maps class. That is still far earlier and clearer than a database error during a load. The existing map definitions still have to be checked against the new rules, especially for captured values or repeated names. I expect none, because either one would already be broken at load time.

Tests should pin down each of the following. Boxed and unboxed non-member bodies produce the same ArgumentException. Stacked casts around a member still resolve. Nested members rooted at the parameter, and members reached through a cast of the parameter, are accepted. Static members and captured locals are rejected. Duplicates are rejected across both overloads and regardless of case. A rejected Add leaves GetColumnNames and GetValueExtractors unchanged. The comments on the class and on both Add overloads need rewording so they describe the new failures rather than the old cast failure.

@@ -2,7 +2,8 @@
  * Holds a table name and an ordered list of column-name and value-extractor pairs for type T.
  * Because it implements IEnumerable and has a public Add, instances can be filled with collection
  * initializers, as DataObjectMaps does. GetColumnNames and GetValueExtractors return parallel
- * lists in insertion order, and Loader.Insert pairs column i with reader value i.
+ * lists in insertion order, and Loader.Insert pairs column i with reader value i. Column names
+ * must be unique ignoring case, since each one becomes both a column and a parameter name.
  */
 using System;
 using System.Collections;
@@ -25,47 +26,28 @@
 
         /// <summary>
         /// Value-typed members such as a DateTime are boxed to object, so their lambda body arrives
-        /// wrapped in a Convert node. A string member arrives as a bare member access. Any other
-        /// body, such as c =&gt; c.A + c.B, throws, and a Convert whose operand is not a member
-        /// access fails the cast.
+        /// wrapped in a Convert node; that and any explicit casts around the member are unwrapped.
+        /// A string member arrives as a bare member access. The member chain must start at the
+        /// lambda parameter, so c =&gt; c.Caller.Number is accepted while a static member or a
+        /// captured local throws. Any other body, such as c =&gt; c.A + c.B, throws an
+        /// ArgumentException naming its node type, with or without a Convert around it.
         /// </summary>
         public void Add(Expression<Func<T, object>> property)
         {
-            MemberExpression memberExp;
-            if (property.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                memberExp = (MemberExpression)property.Body;
-            }
-            else if (property.Body.NodeType == ExpressionType.Convert)
-            {
-                memberExp = (MemberExpression)((UnaryExpression)property.Body).Operand;
-            }
-            else
-            {
-                throw new ArgumentException($"Unsupported expression type '{property.Body.NodeType}'", nameof(property));
-            }
-            
-            
+            var memberExp = ResolveMember(property);
+
             // The expression is compiled once here, not once per row, and only the last member's
             // name is kept.
-            mappings.Add(new MapEntry<T>
-            {
-                ColumnName = memberExp.Member.Name,
-                ValueExtractor = property.Compile()
-            });
+            AddMapping(memberExp.Member.Name, property.Compile());
         }
 
         /// <summary>
         /// Use this overload when the value is not a single member access or the column name
-        /// differs from the member name.
+        /// differs from the member name. A column name already mapped, ignoring case, throws.
         /// </summary>
         public void Add(Func<T, object> valueExtractor, string columnName)
         {
-            mappings.Add(new MapEntry<T>
-            {
-                ColumnName = columnName,
-                ValueExtractor = valueExtractor
-            });
+            AddMapping(columnName, valueExtractor);
         }
 
         /// <summary>
@@ -81,6 +63,56 @@
             return mappings.Select(m => m.ColumnName).ToList();
         }
 
+        private void AddMapping(string columnName, Func<T, object> valueExtractor)
+        {
+            if (mappings.Any(m => string.Equals(m.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"Column '{columnName}' is already mapped for table '{TableName}'", nameof(columnName));
+            }
+
+            mappings.Add(new MapEntry<T>
+            {
+                ColumnName = columnName,
+                ValueExtractor = valueExtractor
+            });
+        }
+
+        private static MemberExpression ResolveMember(Expression<Func<T, object>> property)
+        {
+            var body = StripConversions(property.Body);
+            var memberExp = body as MemberExpression;
+            if (memberExp == null)
+            {
+                throw new ArgumentException($"Unsupported expression type '{body.NodeType}'", nameof(property));
+            }
+
+            // A static member ends the chain at null and a captured local at a constant; only a
+            // chain rooted at the lambda parameter reads a value from the item itself.
+            var root = StripConversions(memberExp.Expression);
+            while (root is MemberExpression)
+            {
+                root = StripConversions(((MemberExpression)root).Expression);
+            }
+            if (root != property.Parameters[0])
+            {
+                throw new ArgumentException($"Member '{memberExp.Member.Name}' is not read from the lambda parameter '{property.Parameters[0].Name}'", nameof(property));
+            }
+
+            return memberExp;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null &&
+                   (expression.NodeType == ExpressionType.Convert ||
+                    expression.NodeType == ExpressionType.ConvertChecked ||
+                    expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
         public IEnumerator<MapEntry<T>> GetEnumerator()
         {
             return mappings.GetEnumerator();
